The view paths of the DDR module are meant to be fixed once they are set up, yet they are ordinary writable fields. The runtime therefore has to load them afresh on every use, even in often-run view lookup code. Setting them up also asks the application for its view folder five times to get one answer.

Make the paths cheap to set up and to read. Names and resulting strings must stay exactly as they are, and code that reads them must keep working. It is fine that other code can no longer reassign a path.

The Views class exposes five public static strings, and each one is initialized by joining ApplicationInfo.ApplicationViewFolder to a literal name. That happens when the type is initialized, so the first use of any one path builds all five. The folder is looked up once per field, five times in total, although every field wants the same prefix. If that member is a property that does some work, which I have not established, the work is repeated for nothing on the way to the first view.

The second cost lies in how the fields are declared. They are plain public static fields, so any code may assign to them at any time. The JIT has to respect that: a method that reads Views.QuestionnaireView must load the field on each use, because the value could have changed since the last one. For strings that sit in a constants namespace and are supposed to stay the same for the life of the process, that freedom buys nothing and blocks an easy optimization.

So I want one read of the folder, kept in a private field, and readonly on the five paths. Once a type is initialized, current .NET runtimes with tiered compilation can treat its static readonly fields as constants when they compile hot methods, which removes the load. On targets that are compiled ahead of time this gain may be smaller or absent, and there the single folder lookup is what remains. Neither saving is large, but both come without making anything harder to use.

I considered const, since it would be cheapest of all to read, but the prefix is only known at run time, so the joined value cannot be const. Properties that build a path on demand would avoid preparing the unused ones, but they would either allocate a new string on every read or need a cache for each path, and they would break assemblies already compiled against fields. An explicit static constructor is also the wrong direction: it makes the type's initialization timing strict, which can add checks around accesses, whereas field initializers leave the runtime free to initialize early.

The point that needs care is order. Static field initializers run from top to bottom in the source, so the private folder field has to come before the paths. Were it placed below them, each path would be joined to null, and C# treats null as an empty string in concatenation, so nothing would throw. Views.QuestionnaireView would quietly become "Questionnaire" without its folder. I put the field first and state the reason in its comment, because somebody tidying the class could easily move it.

The results do not move. With a folder of "Views/", QuestionnaireView is "Views/Questionnaire" today and is the same afterwards; the difference is that the folder is fetched once and not five times. With "Views" and no trailing separator, today's result is "ViewsQuestionnaire", and it stays so, since the direct join is documented behaviour that I have no reason to touch here. A null folder gives the bare name "Questionnaire" both before and after. The moment at which the folder is read is still the initialization of the type.

For callers, reading is unaffected: the fields keep their names, their type and the fact that they are fields, so already compiled readers should go on working. What does stop working is assigning to one of them or passing one by ref or out from outside the class. I consider that acceptable for values of this sort, but a search of the solution for such writes is worth doing before merging. The two comments that describe these as static fields need to say readonly as well, and the one that explains the join should name the new prefix.

A test should set a non-empty view folder before Views is first touched, then check each of the five paths against that folder followed by its expected name. The non-empty prefix matters, because with an empty one a wrong initializer order would pass unnoticed. A short reflection check that every public field of Views is init-only would keep a later addition from slipping back to a writable field.

@@ -2,7 +2,7 @@
  * Fixed strings for the DDR module, grouped into four classes: server class identifiers, data
  * template names, view paths and one-letter type codes for answer set records. ClassIds,
  * DataTemplates and AnswerSetRecordObjectTypeItems hold const values, while Views holds static
- * fields whose values are built at run time.
+ * readonly fields whose values are built once at run time, from a single read of the view folder.
  */
 using ZenreNor.Mobile.Core;
 
@@ -47,15 +47,23 @@
 	public class Views
 	{
 		/// <summary>
-		/// These are static fields, not consts. Each is built when the Views type is first
-		/// initialized, by joining ApplicationInfo.ApplicationViewFolder directly to a name, with
-		/// no separator added between them.
+		/// Folder prefix shared by all view paths below, read once. It has to stay the first field
+		/// of this class: static field initializers run from top to bottom, so a path declared
+		/// above it would be joined to null and silently lose its folder.
 		/// </summary>
-		public static string AnswerOverviewTemplate = ApplicationInfo.ApplicationViewFolder + "AnswerOverviewTemplate";
-		public static string AnswerSetByTemplateView = ApplicationInfo.ApplicationViewFolder + "AnswerSetByTemplate";
-		public static string AnswerSetObjectView = ApplicationInfo.ApplicationViewFolder + "AnswerSetObjectView";
-		public static string QuestionnaireView = ApplicationInfo.ApplicationViewFolder + "Questionnaire";
-		public static string AnswerSetResultView = ApplicationInfo.ApplicationViewFolder + "AnswerSetResult";
+		private static readonly string ViewFolder = ApplicationInfo.ApplicationViewFolder;
+
+		/// <summary>
+		/// These are static readonly fields, not consts. Each is built when the Views type is first
+		/// initialized, by joining ViewFolder directly to a name, with no separator added between
+		/// them. Keep them readonly: the runtime can then treat the paths as fixed values in hot
+		/// code and need not load the field on every use.
+		/// </summary>
+		public static readonly string AnswerOverviewTemplate = ViewFolder + "AnswerOverviewTemplate";
+		public static readonly string AnswerSetByTemplateView = ViewFolder + "AnswerSetByTemplate";
+		public static readonly string AnswerSetObjectView = ViewFolder + "AnswerSetObjectView";
+		public static readonly string QuestionnaireView = ViewFolder + "Questionnaire";
+		public static readonly string AnswerSetResultView = ViewFolder + "AnswerSetResult";
 	}
 
     /// <summary>
